The tile grid the viking moves on is spelled out by hand in several places. Continuing a run picks the viking's position from nine separate cases of typed coordinates, a fresh run repeats the first of them, and the left and right limits list tile ids one at a time. The spacing between tiles is already known to the class, yet the coordinates ignore it, so a small layout adjustment can leave the viking off its tile. The layout should be described once, with every tile position and sideways limit following from it. Play must stay exactly as it is now.

When a run is continued, Reset walks an if/else chain over currentPositionId from 0 to 8, and each case assigns transform.position a Vector3 typed out in full. The fresh-run branch just above it types the position of tile 0 once more. The horizontal limits in SetTargetPos hold the same knowledge in another form: moving right is refused for ids 2, 5 and 8, moving left for ids 0, 3 and 6.

None of those nine cases carries a decision of its own. The x values are -120, 5 and 130, the y values are 35, -90 and -215, and both step by 125, which is exactly what the offset field holds. The comment above the chain even says the spacing matches the move offset. So the chain is a lookup table for a formula, and the only thing tying it to offset is that comment.

That matters because the pieces can drift apart without any compile error. If someone widens the spacing by changing offset, moves follow the new value while a continued run still puts the viking at the old coordinates. If someone shifts the first tile, there are two copies of its position to find and eight other cases to recompute by hand. A typo in a single case would show up only when the viking dies on that tile and the player continues.

I want the layout to rest on three facts: where tile 0 sits, how far apart tiles are, and how many columns there are. The spacing already exists as offset, so I add the other two as fields next to it, in the same plain private style. A small private method then turns an id into a position: the remainder by the column count gives the column, the integer quotient gives the row, x grows by one offset per column and y drops by one offset per row.

Taking id 7 as an example, the present chain goes through seven failed comparisons and then assigns (5, -215, 0). With the calculation, 7 % 3 is 1 and 7 / 3 is 2, so x is -120 + 125 = 5 and y is 35 - 250 = -215, with z still 0. Id 0 gives column 0 and row 0, hence (-120, 35, 0), the same point the fresh-run branch uses today. All of these numbers are small and exactly representable as floats, so there is no rounding difference to worry about. That is useful because RUN_Rune compares tile positions against the viking's targetPos, and a fresh run copies targetPos from the position set here.

The sideways limits become a question about the column. Right is allowed unless the column is the last one, left unless it is the first. For id 5 the present test fails on the comparison with 5 and the viking stays put; afterwards 5 % 3 is 2, which equals columns - 1, so it stays put as well. For id 4 the remainder is 1, so both directions remain open, as they are now. The branch bodies keep their sound, their id change and their rotation untouched.

I considered having the continued branch take its coordinates from the tiles array on the game controller, since the rune already indexes it. I decide against that: it would make Reset depend on how and when that array is filled, and on its values agreeing with the ones typed here, which would need checking first. A static array of nine vectors inside this class would shorten the chain but keep nine hand-written coordinates, so it would not remove the actual duplication.

Ids outside 0 to 8 are the one case where the arithmetic differs from the chain. Today a continued Reset with such an id matches nothing and leaves the position alone, whereas the formula would yield a point beyond the grid; the sideways tests would likewise treat 9 as a first column. A fresh run starts at id 0 and the moves stop at the grid's edges, so normal play should never produce one. The field is public, though, so it is worth confirming that nothing else writes an odd value into it. I don't add a guard for a state the game shouldn't reach.

I also keep a difference between the two branches of Reset. The fresh one copies the new position into targetPos, while the continued one sets only transform.position. Merging them into one shared path is tempting now that both ask for a tile position, but it would begin writing targetPos on a continue, and that is a change in behaviour rather than a simplification. The signature of Reset stays the same too, so the controller's calls with true and false are unaffected.

A test should pin the nine positions: for each id from 0 to 8, set currentPositionId, call Reset(true) and compare transform.position with the coordinates in the present chain. A second should call Reset(false) and expect (-120, 35, 0) with targetPos equal to it and the id back at 0. A third should try left and right from every id and check that right is refused only for 2, 5 and 8 and left only for 0, 3 and 6. Together these cover each value the arithmetic replaces.

@@ -16,6 +16,9 @@
 	public Vector3 targetPos;
 	GameObject shadow;
 	float offset = 125.0f;
+	int columns = 3;
+	// Center of tile 0, the top left one. Every other tile is placed relative to it.
+	Vector3 firstTilePos = new Vector3(-120.0f, 35.0f, 0.0f);
 	float deadTimer = 2.25f;
 	Vector3 currentVelocity = Vector3.zero;
 	// Use this for initialization
@@ -55,7 +58,7 @@
 				// first. Up and down move a whole row of 3 ids and stop at the top and bottom
 				// rows. Each move shifts targetPos by 125 and turns the viking that way; for
 				// example, id 4 going up becomes 1, with y raised by 125.
-				if(currentPositionId != 2 && currentPositionId != 5 && currentPositionId != 8)
+				if(currentPositionId % columns != columns - 1)
 				{
 					PlayMoveSound();
 					currentPositionId ++;
@@ -65,7 +68,7 @@
 			}
 			else if(dir == "left")
 			{
-				if(currentPositionId != 0 && currentPositionId != 3 && currentPositionId != 6)
+				if(currentPositionId % columns != 0)
 				{
 					PlayMoveSound();
 					currentPositionId --;
@@ -146,6 +149,16 @@
 		}
 	}
 
+	// Ids run row by row from the top left, so the remainder is the column and the quotient is
+	// the row. Tiles are one move offset apart and y falls with each row; for example, id 5 is
+	// column 2 of row 1, at x 130 and y -90.
+	Vector3 GetTilePosition(int id)
+	{
+		int column = id % columns;
+		int row = id / columns;
+		return new Vector3(firstTilePos.x + column * offset, firstTilePos.y - row * offset, firstTilePos.z);
+	}
+
 	public void Reset(bool continued)
 	{
 		transform.parent = game.transform;
@@ -154,7 +167,7 @@
 
 		if(!continued)
 		{
-			transform.position = new Vector3(-120.0f, 35.0f, 0.0f);
+			transform.position = GetTilePosition(0);
 			targetPos = transform.position;
 			transform.eulerAngles = Vector3.zero;
 			currentPositionId = 0;
@@ -162,44 +175,7 @@
 		}
 		else
 		{
-			// Columns sit at x -120, 5 and 130, and rows at y 35, -90 and -215, each 125 apart,
-			// matching the move offset.
-			if(currentPositionId == 0)
-			{
-				transform.position = new Vector3(-120.0f, 35.0f, 0.0f);
-			}
-			else if(currentPositionId == 1)
-			{
-				transform.position = new Vector3(5.0f, 35.0f, 0.0f);
-			}
-			else if(currentPositionId == 2)
-			{
-				transform.position = new Vector3(130.0f, 35.0f, 0.0f);
-			}
-			else if(currentPositionId == 3)
-			{
-				transform.position = new Vector3(-120.0f, -90.0f, 0.0f);
-			}
-			else if(currentPositionId == 4)
-			{
-				transform.position = new Vector3(5.0f, -90.0f, 0.0f);
-			}
-			else if(currentPositionId == 5)
-			{
-				transform.position = new Vector3(130.0f, -90.0f, 0.0f);
-			}
-			else if(currentPositionId == 6)
-			{
-				transform.position = new Vector3(-120.0f, -215.0f, 0.0f);
-			}
-			else if(currentPositionId == 7)
-			{
-				transform.position = new Vector3(5.0f, -215.0f, 0.0f);
-			}
-			else if(currentPositionId == 8)
-			{
-				transform.position = new Vector3(130.0f, -215.0f, 0.0f);
-			}
+			transform.position = GetTilePosition(currentPositionId);
 		}
 		dead = false;
 		deadTimer = 2.25f;
